The bike controller does avoidable work on every frame and physics step. It creates garbage each time it looks for swipes, even with no finger on the screen, and it passes animator parameters by name every frame. It also repeats input, transform and speed lookups within a single pass. On a phone, steady garbage means collection pauses, which show up as hitches while riding. Make the per-frame and per-step paths free of that allocation and repetition. Riding must feel exactly the same: same swipes, speeds, clamping, braking, coasting, movement and animation, with nothing changed for other scripts.

The clearest cost is in the swipe handling. The loop iterates over Input.touches, and in Unity that property builds a fresh Touch array every time it is read. The loop is reached whenever readSwipes stays true, which is the normal state when no hand-signal control is busy, so the array is created frame after frame. With no finger on the screen it is still created, only empty. Each one is small, but the managed heap fills steadily and the collector eventually has to run in the middle of a ride.

Unity offers the same data without the array through Input.touchCount and Input.GetTouch. Touch is a struct, so fetching one by index puts nothing on the heap. I read the count once before the loop and fetch each touch into the same local name, t, so the body needs no change. Order is preserved because the array is filled by index as well. The body returns early when a touch is in the Began phase, and that works identically inside a for loop.

The second cost is the animator. Steering, RightSignal, LeftSignal and Braking are all set by string, and each string call makes Unity hash the name before finding the parameter. The names never change, so the hashes can be computed once. I hold them in static readonly ints built with Animator.StringToHash and use the int overloads of SetFloat and SetBool. The strings remain exactly as they are spelled today, and the animator controller asset needs no attention.

I considered going further and calling the setters only when a value differs from the last one sent. That would save more native calls, but it needs shadow copies of the animator's state, and those go stale if the animator is ever disabled and its parameters reset. Sending all four values every frame is simple and self-correcting, so I keep that and remove only the hashing.

The third place is UpdateSpeed. It calls GetVInput once to accelerate and again to choose the coasting rate whenever the brake is not held, so the throttle is sampled twice for one answer. It also goes through bike.currentSpeed for every comparison and assignment, and it fetches Time.deltaTime separately for each step. I take the throttle, the frame time and the speed into locals, do the arithmetic there, and store the speed back once at the end. The method runs straight through on the main thread, so no other script can observe the intermediate values that are written now.

The arithmetic has to keep its shape. Take an acceleration of 10, a maxSpeed of 20, a current speed of 19.9, full throttle and a frame of 0.02 seconds. Today the speed goes to 20.1, is clamped to 20, and loses nothing because deceleration is 0 with throttle held and no brake. With locals the same steps give 20, but the throttle is read once instead of twice and the vehicle's speed is stored once instead of three times on the way up.

Braking near a standstill is the other case worth working through. With the same acceleration and frame time, a speed of 0.1, no throttle and the brake held, deceleration is 10, so 0.2 comes off and the speed reaches -0.1. The inner check then sets it to 0. The new form does this on the local and stores only the final 0, so braking still never pushes the bike into reverse. The mirrored branch for negative speeds keeps its own stop at 0 in the same way.

FixedUpdate reads the transform property three times, for position, forward and the rotation. Each read crosses into native code, and fixed steps can run more than once per rendered frame. One local covers all three. I leave the multiplication order in the MovePosition argument alone, because regrouping the scalars could alter the last bits of the result, and this work should not shift the bike's path at all. The rotation still happens after MovePosition is called.

Nothing changes for other code. The hand-signal control still sets the signal time through SetSignalTime, and the monitor that compares GetSteeringTime against its two-second limits is unaffected. The new fields are private, and UpdateSpeed keeps its signature. I would rather leave the brake button read in both the speed and animation steps than thread an extra value through them, since GetBraking is a cheap check that allocates nothing.

A test should pin down behaviour first: acceleration up to the clamp in both directions, coasting at a tenth of the acceleration, and braking that stops at exactly 0 from either side. For the animator, it should confirm that all four parameters still receive their values, since a mistyped name would now be hidden behind a hash. A profiler check on a device, with and without fingers down, should then show that the swipe loop no longer contributes managed allocations.

@@ -20,6 +20,12 @@
   private Rigidbody rb;
 
   private Animator fpsAnimator;
+  //animator parameter ids, hashed once instead of on every frame
+  private static readonly int steeringParam = Animator.StringToHash("Steering");
+  private static readonly int rightSignalParam = Animator.StringToHash("RightSignal");
+  private static readonly int leftSignalParam = Animator.StringToHash("LeftSignal");
+  private static readonly int brakingParam = Animator.StringToHash("Braking");
+
   private bool mobileDevice;
   
   //positive or negative - pressing left or right
@@ -98,7 +104,10 @@
         readSwipes = false;
     }
     if (readSwipes ) {
-      foreach (Touch t in Input.touches) {
+      // Input.touches allocates a new array on every read, so touches are fetched by index.
+      int touchCount = Input.touchCount;
+      for (int i = 0; i < touchCount; i++) {
+        Touch t = Input.GetTouch(i);
         if (t.phase == TouchPhase.Began) {
           touchStart = t.position;
           // A new touch only records its start point, and the return also skips the tilt steering
@@ -153,9 +162,10 @@
     // km/h and converted to metres per second here.
     rb.velocity = Vector3.zero;
     rb.angularVelocity = Vector3.zero;
-    rb.MovePosition (transform.position + transform.forward*Time.fixedDeltaTime*bike.currentSpeed*TrafficVehicle.KMPH_TO_MPS);
+    Transform self = transform;
+    rb.MovePosition (self.position + self.forward*Time.fixedDeltaTime*bike.currentSpeed*TrafficVehicle.KMPH_TO_MPS);
     // Yaw changes by rotationSpeed degrees per second at a steering input of 1.
-    transform.Rotate (0,Time.fixedDeltaTime * GetHInput()  * rotationSpeed,0);
+    self.Rotate (0,Time.fixedDeltaTime * GetHInput()  * rotationSpeed,0);
   }
 
   float GetHInput () {
@@ -189,37 +199,41 @@
     }
 
     if (fpsAnimator!=null){
-      fpsAnimator.SetFloat("Steering",GetHInput());
-      fpsAnimator.SetBool("RightSignal",handSignalTimer>0);
-      fpsAnimator.SetBool("LeftSignal",handSignalTimer<0);
-      fpsAnimator.SetBool("Braking",GetBraking());
+      fpsAnimator.SetFloat(steeringParam,GetHInput());
+      fpsAnimator.SetBool(rightSignalParam,handSignalTimer>0);
+      fpsAnimator.SetBool(leftSignalParam,handSignalTimer<0);
+      fpsAnimator.SetBool(brakingParam,GetBraking());
     }
   }
   
   //update bike's speed
   void UpdateSpeed(){
-    bike.currentSpeed += GetVInput() * Time.deltaTime * bike.acceleration;
+    // Input, frame time and speed are read once; the result is stored once at the end.
+    float throttle = GetVInput();
+    float deltaTime = Time.deltaTime;
+    float speed = bike.currentSpeed + throttle * deltaTime * bike.acceleration;
       
     //clamp speed
-    if (bike.currentSpeed>bike.maxSpeed)
-      bike.currentSpeed = bike.maxSpeed;
-    else if (bike.currentSpeed<-bike.maxSpeed)
-      bike.currentSpeed = -bike.maxSpeed;
+    if (speed>bike.maxSpeed)
+      speed = bike.maxSpeed;
+    else if (speed<-bike.maxSpeed)
+      speed = -bike.maxSpeed;
     
     // Braking decelerates at the full acceleration rate, coasting with no throttle at 10 percent
     // of it, and held throttle not at all. For example, with an acceleration of 10, braking
     // removes 10 per second and coasting removes 1.
-    float deceleration =  bike.acceleration *  (GetBraking()?1:GetVInput()==0?0.1f:0);
-    if (bike.currentSpeed > 0) {
-      bike.currentSpeed -= Time.deltaTime * deceleration;
-      if (bike.currentSpeed < 0)// dont allow decelerations to go beyond back
-        bike.currentSpeed = 0;
-    }
-    else if (bike.currentSpeed < 0 ) {
-      bike.currentSpeed += Time.deltaTime * deceleration;
-      if (bike.currentSpeed > 0)// dont allow decelerations to go beyond forward
-        bike.currentSpeed = 0;
-    }
+    float deceleration =  bike.acceleration *  (GetBraking()?1:throttle==0?0.1f:0);
+    if (speed > 0) {
+      speed -= deltaTime * deceleration;
+      if (speed < 0)// dont allow decelerations to go beyond back
+        speed = 0;
+    }
+    else if (speed < 0 ) {
+      speed += deltaTime * deceleration;
+      if (speed > 0)// dont allow decelerations to go beyond forward
+        speed = 0;
+    }
+    bike.currentSpeed = speed;
   }
   
   public float GetSteeringTime () {
